Checking a file on disk against an expected MD5 or block hash is only possible through the threaded path, which means spawning a thread and polling. Callers that are already off the main thread need a direct, blocking file check. It should answer an unreadable file the same way the threaded check does.

DataCheck offers a synchronous Check only for a byte array. For a file path, the only entry point is CheckAsync. It starts a new thread whose CheckRunner reads the file with File.ReadAllBytes inside a try block. It then calls Check and turns any exception into CheckResult.Unknown. The file-reading logic therefore lives only inside the worker. A caller that already runs on a background thread, or a test, has two choices. It can pay for another thread and poll IsDone, or it can copy the read-and-catch code itself. The copy risks answering a missing file differently, for example by throwing instead of returning Unknown.

I want a public synchronous file check, CheckFile, that reads the file, delegates to the existing Check, and returns Unknown when the read throws. CheckRunner's path branch then becomes a single call to it, so the threaded and blocking routes share one definition of what a file check means. I am not adding a second overload named Check that takes a string. Check(null, ...) would become ambiguous between the byte[] and string overloads, and any existing caller passing a null literal would stop compiling. A distinct name avoids that.

Behaviour has to stay exactly as it is today. The try block still covers both the read and the comparison, as it does in CheckRunner now. The catch still returns Unknown with the same comment. CheckRunner still leaves the result as Unknown when neither Data nor DataPath is set. The byte branch is untouched. Comparison remains the exact, case-sensitive string match inside Check. The comment on the path overload of CheckAsync, "the file is read on the worker thread", stays true, because CheckFile runs on that thread.

Take a path that does not exist. CheckAsync today eventually reports Unknown, and CheckFile now returns Unknown directly. Take a file whose lowercase MD5 hex equals checkStr. Both routes give Same, and an uppercase checkStr gives Different on both. A test should pin those three cases for CheckFile. It should also confirm that CheckAsync on the same inputs still agrees once IsDone is true.

@@ -300,6 +300,24 @@
         }
 
         /// <summary>
+        /// Reads the file at path on the calling thread and checks its contents like the byte
+        /// overload. A file that can't be read gives Unknown.
+        /// </summary>
+        public static CheckResult CheckFile(string path, string checkStr, CheckType type)
+        {
+            try
+            {
+                byte[] data = File.ReadAllBytes(path);
+                return Check(data, checkStr, type);
+            }
+            catch (Exception)
+            {
+                // A file that can't be read is answered as Unknown.
+                return CheckResult.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Starts a new thread for every call and returns its request at once; the caller polls
         /// IsDone.
         /// </summary>
@@ -335,15 +353,7 @@
 
             if (state.DataPath != null)
             {
-                try
-                {
-                    byte[] data = File.ReadAllBytes(state.DataPath);
-                    result = Check(data, state.CheckStr, state.Type);
-                }
-                catch (Exception)
-                {
-                    // A file that can't be read is answered as Unknown.
-                }
+                result = CheckFile(state.DataPath, state.CheckStr, state.Type);
             }
 
             state.Request.Done(result);
